The top edge of the timeline's marks row can only be moved with the left mouse button. Someone working from the keyboard cannot reach it or change the row's height, and nobody can back out of a resize once it has begun.

The edge should be a tab stop with a visible focus mark, and Up and Down should grow and shrink the row in small steps, a held key counting as one resize. Escape during a drag or a held key should put the row back at its starting height. Taking the focus when a drag starts is fine. Mouse dragging otherwise stays as it is.

The splitter listens to pointer events only. A left press goes through Press, which records the pointer position and the row's height in `_down` and calls BeginResizingMarks; Release clears `_down` and calls EndResizingMarks. Nothing in the constructor makes the grid a tab stop or handles a key, although it carries an automation name. So it is announced as something that exists, yet the keyboard cannot operate it. A drag also has only one way to finish: Release keeps whatever height the row has by then, even though the starting height is sitting in `_down`.

In WinUI 3 a Grid can take the focus itself, since IsTabStop, UseSystemFocusVisuals and Focus live on UIElement. I therefore don't need to turn the class into a Control or put a Thumb inside it. Setting the two properties and adding KeyDown, KeyUp and LostFocus handlers keeps the type and its public Press, Move and Release as they are.

The simplest keyboard version would run begin, resize and end on every KeyDown. I don't want that, because a held key repeats, and EndResizingMarks probably does closing work such as storing the height or redrawing. A held arrow should look to the timeline like a drag: one begin, many resizes, one end. So the first step opens the resize, later repeats only ask for new heights, and KeyUp closes it. If the focus leaves while the key is down, the KeyUp goes elsewhere, so LostFocus has to close it too.

I keep that state apart from `_down`. The PointerMoved handler acts whenever `_down` is set, so if a key resize borrowed that field, a mouse merely passing over the edge would be taken for a drag from a made-up start position. A separate nullable height, `_stepped`, holds the value from before the first step. Release ends whichever of the two is running, which also keeps the capture-lost handler correct without touching it.

Each step starts from the row's current height, not from the starting height plus a running total. ResizeMarksRow probably limits what it is asked for, and with a running total a user who holds Up past the limit would have to press Down several times before anything moved. This relies on MarksRow.Height reflecting the last resize straight away, which is worth checking in the timeline. Step uses the same negated comparison as Press, so a zero or NaN height is refused and the key travels on unhandled.

Escape goes through a Cancel method that asks for the remembered height, ends the resize and gives up the pointer capture. The order matters: once Release has run, the capture loss finds nothing to end, so EndResizingMarks is called once. With nothing running, Cancel returns false and Escape stays unhandled, so whatever the editor does with that key still happens. For Escape to arrive during a mouse drag the splitter must have the focus, so a successful press now takes it with FocusState.Pointer. That is a noticeable change: after a drag, the arrow keys belong to the splitter until the focus moves on.

The two inputs can overlap. If the button goes down while an arrow is held, Press first ends the key resize and then starts its own, so begin and end stay paired. While a drag is running, Step refuses and the arrow keys do nothing here. Releasing an arrow during a drag must not end the drag, which is why KeyUp and LostFocus look at `_stepped` before calling Release.

Take a row 80 high. Today Up does nothing at all, as the splitter can't be focused. With the new handlers the first Up calls BeginResizingMarks and asks for 90, a repeat asks for 100 provided the row took the 90, and letting go calls EndResizingMarks once. Now take a drag pressed at 300 with the same height and moved to 280, which asks for 100. Today Escape changes nothing and the release keeps the 100; afterwards Escape asks for 80 and ends the drag, and further pointer movement is ignored because `_down` is null.

Tests can drive Press, Move, Step, Cancel and Release directly, without synthetic input. They should pin down that two steps up followed by Release leave the row 20 higher when no limit is in the way, that Cancel restores the starting height after both a drag and a series of steps, that Cancel returns false when idle, that Step returns false during a drag or when the row has no height, and that a Press in the middle of a key resize takes over from the height reached so far.

@@ -7,15 +7,20 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace Clap.App.RecordingEditorUI;
 
 /// <summary>The top edge of the timeline's marks row: dragging it with the left button resizes the row.
-/// The pointer is captured while dragging, so a release outside the control still ends the drag.</summary>
+/// The pointer is captured while dragging, so a release outside the control still ends the drag.
+/// With the focus on it, Up and Down resize the row in steps, and Escape takes a running resize back.</summary>
 internal sealed class TimelineSplitter : Grid
 {
+    const double KeyStep = 10;   //how far one arrow key press moves the edge
+
     readonly RecordingTimeline _timeline;
     (double Start, double Height)? _down;
+    double? _stepped;   //the row's height before the held arrow key's first step
 
     public TimelineSplitter(RecordingTimeline timeline)
     {
@@ -31,7 +36,10 @@
             if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
             // The position is taken in window coordinates, so it stays steady while the splitter
             // itself moves during the resize.
-            if (Press(e.GetCurrentPoint(null).Position.Y)) { CapturePointer(e.Pointer); e.Handled = true; }
+            if (!Press(e.GetCurrentPoint(null).Position.Y)) return;
+            CapturePointer(e.Pointer);
+            Focus(FocusState.Pointer);   //so that Escape arrives here during the drag
+            e.Handled = true;
         };
         PointerMoved += (_, e) =>
         {
@@ -49,6 +57,25 @@
             e.Handled = true;
         };
         PointerCaptureLost += (_, _) => Release();   //a lost capture ends the drag
+
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
+        KeyDown += (_, e) => e.Handled = e.Key switch
+        {
+            VirtualKey.Up => Step(KeyStep),
+            VirtualKey.Down => Step(-KeyStep),
+            VirtualKey.Escape => Cancel(),
+            _ => false,
+        };
+        KeyUp += (_, e) =>
+        {
+            // Only a keyboard resize ends here; a drag goes on until its button is released.
+            if (_stepped is null || e.Key is not (VirtualKey.Up or VirtualKey.Down)) return;
+            Release();
+            e.Handled = true;
+        };
+        // The key-up goes elsewhere once the focus has moved.
+        LostFocus += (_, _) => { if (_stepped is not null) Release(); };
     }
 
     /// <summary>Starts a drag at the given pointer position, remembering the row's height at that moment.
@@ -57,6 +84,7 @@
     {
         // The negated test also refuses a NaN height.
         if (!(_timeline.MarksRow.Height > 0)) return false;
+        if (_stepped is not null) Release();   //the pointer takes over from a held arrow key
         _down = (y, _timeline.MarksRow.Height);
         _timeline.BeginResizingMarks();
         return true;
@@ -71,11 +99,38 @@
         _timeline.ResizeMarksRow(height + start - y);
     }
 
-    /// <summary>Ends the drag, if one is running.</summary>
+    /// <summary>One step of a keyboard resize, positive to grow the row. The first step starts the resize
+    /// and Release ends it. False during a drag, or when the marks row has no height to step from.</summary>
+    public bool Step(double delta)
+    {
+        var height = _timeline.MarksRow.Height;
+        if (_down is not null || !(height > 0)) return false;
+        if (_stepped is null)
+        {
+            _stepped = height;
+            _timeline.BeginResizingMarks();
+        }
+        _timeline.ResizeMarksRow(height + delta);
+        return true;
+    }
+
+    /// <summary>Ends the running drag or keyboard resize with the row back at the height it started from.
+    /// False when neither is running.</summary>
+    public bool Cancel()
+    {
+        if ((_down?.Height ?? _stepped) is not double height) return false;
+        _timeline.ResizeMarksRow(height);
+        Release();
+        ReleasePointerCaptures();
+        return true;
+    }
+
+    /// <summary>Ends the drag or the keyboard resize, if one is running.</summary>
     public void Release()
     {
-        if (_down is null) return;
+        if (_down is null && _stepped is null) return;
         _down = null;
+        _stepped = null;
         _timeline.EndResizingMarks();
     }
 
